On entering the building, the trigger handler searches the entire scene three separate times within a single frame: for sounds, for animated textures and for the sky mesh. That piles avoidable work onto the very moment that should feel like a sudden cut to darkness. Make that frame cheaper, while the same sounds stop, the same textures disappear and the sky still turns black.

When the player enters the trigger, the handler calls FindObjectsOfType for AudioSource and again for AnimatedTextureUV, and further down it calls FindObjectOfType for SkyboxMesh. Each of these is a search over what the engine has loaded, not a lookup, so its cost follows the size of the scene and hardly depends on how many matches there are. All three happen in the same call, so their costs add up in one frame. The trigger belongs to the Mountains scene, an outdoor level that probably has a lot loaded at that point.

All three targets can come from one search. AudioSource derives from Behaviour, and AnimatedTextureUV and SkyboxMesh are scripts, so they should too; for SkyboxMesh I infer that from its use, and a compile plus one run through the door confirms it. I ask once for Behaviour and pick the targets from the returned array with type tests. The price is a larger array than any of the three today, holding every active behaviour, but walking it is plain managed iteration. Looking the objects up in advance would make the frame cheaper still, but it would miss any sound or texture that appears between level start and the doorway. Spreading the work over later frames would let outdoor sounds or textures linger, which spoils the cut.

Take a scene with 5000 loaded objects, of which 400 are active behaviours: 12 audio sources, 2 animated textures and one sky mesh. The present lines make three searches, so around 15000 object visits if each goes through everything. The new lines make one search of 5000 and then pass over the 400 entries twice, plus a third pass that ends at the sky mesh. In both cases 12 sources are stopped, 2 objects are deactivated and one mesh is tinted black.

The order matters in two spots. Sounds are still all stopped before any texture object is switched off, which is why I keep two loops and do not merge them. The sky search runs late today and returns only an active object, so a mesh sitting under a texture object that has just been deactivated is not found and not tinted. With an array taken earlier, that mesh would still be in it, so I test activeInHierarchy at the point of tinting; the null comparison also covers one destroyed in between. I stop at the first match, because today only one mesh is tinted. The one remaining difference is a sky mesh that is created or activated during the handler itself, which would now be missed; ToggleOutside(false) is the call to check for that, though it seems unlikely.

A test should place several playing sources, two animated textures and an active sky mesh, enter the trigger, and check that the sources are stopped, the texture objects inactive and the tint black. A second case without any sky mesh should pass through quietly. The gain itself should be confirmed in the profiler on the entry frame, including the size of the array allocation.

@@ -43,12 +43,22 @@
     {
         if (other.gameObject == Game.player)
         {
-            // Runs before the scream starts, so only sounds already playing are stopped.
-            foreach (AudioSource i in FindObjectsOfType(typeof(AudioSource)) as AudioSource[])
-                i.Stop();
+            // Every FindObjectsOfType call searches the whole scene, so the handler asks once for
+            // all behaviours and picks its targets from the result. The sounds go first, before
+            // the scream starts, so only sounds already playing are stopped.
+            Object[] found = FindObjectsOfType(typeof(Behaviour));
 
-            foreach (AnimatedTextureUV i in FindObjectsOfType(typeof(AnimatedTextureUV)) as AnimatedTextureUV[])
-                i.gameObject.SetActive(false);
+            foreach (Object i in found)
+            {
+                if (i is AudioSource)
+                    ((AudioSource)i).Stop();
+            }
+
+            foreach (Object i in found)
+            {
+                if (i is AnimatedTextureUV)
+                    ((AnimatedTextureUV)i).gameObject.SetActive(false);
+            }
 
             playerViewDistortion.SetActive(false);
 
@@ -84,10 +94,18 @@
             Game.ambiance.fire = false;
             Game.ambiance.ToggleOutside(false);
 
-            SkyboxMesh m = FindObjectOfType(typeof(SkyboxMesh)) as SkyboxMesh;
+            // The sky mesh may have been switched off since the search, and only an active one is
+            // tinted.
+            foreach (Object i in found)
+            {
+                SkyboxMesh m = i as SkyboxMesh;
 
-            if (m != null)
-                m.SetTint(Color.black);
+                if (m != null && m.gameObject.activeInHierarchy)
+                {
+                    m.SetTint(Color.black);
+                    break;
+                }
+            }
 
             if (RenderSettings.skybox != null)
                 RenderSettings.skybox = null;
